Tables in printed templates come out as bare columns of text, with nothing separating one cell from the next, and the table block offers no way to ask for ruled lines. Let a table optionally be printed with an outer frame and lines between its cells, at a chosen thickness, so dense receipts are easier to read. Tables that do not ask for lines must print as they do today.

The table block lets a caller set ColumnWidths and fill Rows, and nothing in that part of it concerns borders. When the element is built, each row is turned into a TableRow through CreateTableRow, added to the group, and the table is returned straight away. No border is set at that point, so a template author who wants a ruled table has no setting to reach for on the table itself.

I want one number on the table, GridLineWidth, with zero meaning no lines. The lines belong to the table and not to individual cells, because a cell does not know whether it sits in the first row or starts a row, and that decides which sides it should draw. DriveRow does treat TableCellInfo children specially, but Rows accepts any BlockDriveCell, so a per-cell option would probably miss rows made from other blocks. Working on the finished TableRow objects covers every kind of row in one way.

If every cell drew all four sides, neighbouring lines would sit side by side and look twice as thick as the frame. So the table draws the whole outer frame, and a cell draws a left line only if it is not the first in its row, and a top line only if it is not in the first row. CellSpacing has to be zero as well, otherwise the inner lines would show gaps where cells meet. Take two rows of three cells. Today this code gives them no border at all. With GridLineWidth at 1, the table gets 1 on every side, the second cell of the first row gets left 1 and top 0, the first cell of the second row gets left 0 and top 1, and the second cell there gets both. With GridLineWidth left at 0, none of this runs and the table is returned exactly as now, its spacing included.

The position I test is the cell's index within its row, not its column number, so a cell covering several columns still gets a single left line. A row with fewer cells than the table has columns leaves its empty part without inner lines, but the outer frame still closes around it. A table without rows gets only the frame. A negative width fails the greater-than-zero check and counts as no lines, so it never reaches Thickness. The lines are black, which suits a receipt printer.

A test should build the two-by-three table with a width of 1 and check the thickness of each cell and of the table, then build it with the default and check that neither borders nor CellSpacing are touched. It still has to be checked that the shared block setup does not overwrite the table's border afterwards, and whatever reads templates probably needs to pass the new setting through.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.DriveCells
 {
@@ -21,6 +22,11 @@
         /// 各列宽数
         /// </summary>
         public int[] ColumnWidths { get; set; }
+
+        /// <summary>
+        /// Thickness of the outer frame and of the lines between cells, 0 (no lines) unless set.
+        /// </summary>
+        public double GridLineWidth { get; set; }
 
         public List<BlockDriveCell> Rows
         {
@@ -53,7 +59,33 @@
             {
                 group.Rows.Add(row.CreateTableRow(table));
             }
+            if (this.GridLineWidth > 0)
+            {
+                this.ApplyGridLines(table, group);
+            }
             return table;
+        }
+        /// <summary>
+        /// The table draws the outer frame; a cell draws only its left and top lines, and only
+        /// where it has a neighbour on that side, so no line is drawn twice.
+        /// </summary>
+        private void ApplyGridLines(Table table, TableRowGroup group)
+        {
+            // Any spacing between cells would break the lines.
+            table.CellSpacing = 0;
+            table.BorderBrush = Brushes.Black;
+            table.BorderThickness = new Thickness(this.GridLineWidth);
+            for (var i = 0; i < group.Rows.Count; i++)
+            {
+                var cells = group.Rows[i].Cells;
+                for (var j = 0; j < cells.Count; j++)
+                {
+                    var left = j > 0 ? this.GridLineWidth : 0;
+                    var top = i > 0 ? this.GridLineWidth : 0;
+                    cells[j].BorderBrush = Brushes.Black;
+                    cells[j].BorderThickness = new Thickness(left, top, 0, 0);
+                }
+            }
         }
     }
     public class TableCellInfo : DriveRow, IDriveCell
